The key-pad popup spells out the coin-or-gold and deposit-or-withdraw choices separately in the balance refresh, the pad limit and the confirm step, and the two tab handlers are near copies. A change to one rule is easily missed elsewhere. The refresh also keeps appending to a text buffer that it rarely empties. Each rule should be stated once, both tabs should behave alike by construction, and the buffer should hold only the current amount. Balances, limits, labels and requests stay as they are; the selected currency's title and icon may simply stay on instead of blinking off during a switch.

The popup works along two axes: which currency is active, held in isCoinMode, and which way the money moves, held in ToggleItems[0].toggle.isOn. Almost every figure it shows or enforces depends on one or both. Today the answer is worked out again wherever it is needed. RefreshAmount picks between ServerInfo.Money and ServerInfo.Gold for the user, and between SafeInfo.SafeMoney and SafeInfo.SafeGold for the safe, several times in one method. ApplyPadLimit then makes the same four-way choice in nested branches.

The repetition matters because two of those places state the same rule. The clamp in RefreshAmount says an amount may not exceed the user's balance when depositing or the safe's balance when withdrawing. ApplyPadLimit says exactly that to the number pad. If one changes and the other does not, the pad and the clamp disagree, and nothing in the code would point that out.

The clamp has a second problem. RefreshAmount appends _numpad.GetValue() to amountBuilder without clearing it first, and the only Clear calls sit inside the branches where the parsed value reaches the balance. The builder is a field, so it survives between calls. ClearNumpad runs just before, so the pad value is probably 0 at that point, and each refresh adds another digit to whatever is already there.

Take a deposit in coin mode with Money at 5000. The first refresh leaves "0" in the builder. That parses to 0, which is below 5000, so nothing is cleared. The second leaves "00" and the third "000". The parsed value stays 0, so the user sees no harm, but the text grows for as long as the panel is used and no longer represents an amount. With the builder cleared first and then given the smaller of the pad value and the limit, each of those three refreshes leaves "0".

I considered deleting the builder, since nothing later in RefreshAmount reads it. It is protected, though, and Panel_BankBook derives from this class, so a subclass may look at it; that still has to be checked. Keeping it and making its content correct costs two statements and breaks nobody. The clamp stays for the same reason: whatever the pad reports, the builder ends up no higher than the limit, as the old branches intended.

For the rules themselves I want four small read-only properties. IsDeposit names the direction, UserAmount and SafeAmount give the two balances for the active currency, and TransferLimit chooses between them by direction. The balance texts, the clamp and ApplyPadLimit can all read from these. I make them private because they only tidy this class, and private members are least likely to get in the way of anything a subclass declares.

The properties have to compute on every read rather than store a value. Balances change when the server replies and the toggle changes when the user taps, so a stored copy would need refreshing at the right moments. It also matters that TransferLimit reads only the side it needs. The present ApplyPadLimit does not touch SafeInfo while depositing, and the conditional keeps that, so a deposit limit can still be worked out whatever state SafeInfo is in.

Take a withdrawal in gold mode with SafeGold at 3000. The present ApplyPadLimit goes through the outer else and then the inner else and builds a PadSetting from SafeInfo.SafeGold, so the cap is 3000. Afterwards IsDeposit is false, TransferLimit returns SafeAmount, SafeAmount returns SafeGold, and the cap is again 3000. Entering 3000 and confirming still multiplies by -1 and gives -3000, because the confirm step asks the same direction question through IsDeposit.

The one type question is PadSetting, which now always receives a long. The existing clamp compares these balances directly with the result of long.Parse, and the confirm step keeps its amount in a long, so the balances are almost certainly long already and the constructor probably accepts one. I would confirm that when building. The n0 formatting of the balance texts gives the same text for the same number.

The tab handlers are the other half of the duplication. Each sets the mode and the tab number, calls BtnInitialize to hide both titles and both icons and redraw, switches its own title and icon back on, sets both effects, reapplies the limit and requests the logs. The only real difference is which currency is meant. I want a single SelectCurrency method taking that as its argument, with the two public handlers reduced to one call each. The handler names have to stay, since buttons or toggles in the scene are probably bound to them.

The order inside SelectCurrency deserves care. The mode and tab are set first, because RefreshAmount reads isCoinMode and must already see the new currency. The other currency's objects are hidden before the chosen ones are shown, so if a scene happens to assign one object to both sides, it ends up visible, as a shared title or icon does now. Every object keeps its null check, so a panel that leaves some of them unassigned goes on working.

Two visible details shift slightly. Today BtnInitialize hides the chosen currency's title and icon too, and the handler turns them on again moments later. After the change they stay on if they were already on, so anything that reacts to being re-enabled will not fire again on a repeated selection. The other currency's effect also goes off before the redraw rather than after it. The final state of all six objects is the same for either tab.

It is tempting to drop the extra ClearNumpad and ApplyPadLimit calls around RefreshAmount, because the version in this class already does both. RefreshAmount is virtual, however, and an override need not do either. I keep both calls in the tab path and note the reason next to the second. Panel_BankBook also sends a safe update of 0 and 0 whose reply goes through UpdateData and then Show; the signature and the meaning of that call are unaffected.

A test should pin the four combinations of currency and direction, giving the four balances distinct values and checking the cap, both balance texts and the sign of the amount sent. It should switch from coin to gold and back and check that exactly one currency's title, icon and effect are active, including with some objects unassigned. It should also refresh several times in a row and check that the builder holds a single amount rather than a growing run of digits.

@@ -69,6 +69,26 @@
     // IO 토글 결과에 따른 최종 연산식
     protected StringBuilder amountBuilder = new StringBuilder();
 
+    // 입금 방향인가? (ToggleItems[0]이 켜져 있으면 유저 -> 금고)
+    private bool IsDeposit {
+        get { return ToggleItems[0].toggle.isOn; }
+    }
+
+    // 현재 재화의 유저 보유금
+    private long UserAmount {
+        get { return isCoinMode ? Global_Data.ServerInfo.Money : Global_Data.ServerInfo.Gold; }
+    }
+
+    // 현재 재화의 금고 잔액
+    private long SafeAmount {
+        get { return isCoinMode ? SafeInfo.SafeMoney : SafeInfo.SafeGold; }
+    }
+
+    // 현재 방향에서 옮길 수 있는 최대 금액
+    private long TransferLimit {
+        get { return IsDeposit ? UserAmount : SafeAmount; }
+    }
+
     // Side Effect 동기화를 위해 공통기능 함수로 제작
     protected void UpdateData(JToken token) {
         // Stores the server's safe balances before the redraw, so RefreshAmount and ApplyPadLimit
@@ -98,100 +118,54 @@
         ApplyPadLimit();
         ClearNumpad();
 
-        amountBuilder.Append(_numpad.GetValue());
-        if (amountBuilder.ToString() != "") {
-            if (ToggleItems[0].toggle.isOn) {
-                // With ToggleItems[0] on, an entered value at or above the user's balance is
-                // replaced by the balance; for example, 8000 against Money 5000 becomes "5000".
-                if (long.Parse(amountBuilder.ToString()) >= (isCoinMode ? Global_Data.ServerInfo.Money : Global_Data.ServerInfo.Gold)) {
-                    amountBuilder.Clear();
-                    amountBuilder.Append((isCoinMode ? Global_Data.ServerInfo.Money : Global_Data.ServerInfo.Gold));
-                }
-            }
-            else if (!ToggleItems[0].toggle.isOn) {
-                // In the other direction the clamp uses the safe's balance for the active
-                // currency.
-                if (long.Parse(amountBuilder.ToString()) >= (isCoinMode ? SafeInfo.SafeMoney : SafeInfo.SafeGold)) {
-                    amountBuilder.Clear();
-                    amountBuilder.Append((isCoinMode ? SafeInfo.SafeMoney : SafeInfo.SafeGold));
-                }
-            }
-        }
+        // The builder outlives this call, so it is emptied before it takes the capped amount.
+        amountBuilder.Clear();
+        amountBuilder.Append(System.Math.Min(_numpad.GetValue(), TransferLimit));
 
         _numpad.RefreshDisplay();
 
-        safeBalance.text = string.Format("{0:n0}", (isCoinMode ? SafeInfo.SafeMoney : SafeInfo.SafeGold));
-        userMoney.text = string.Format("{0:n0}", (isCoinMode ? Global_Data.ServerInfo.Money : Global_Data.ServerInfo.Gold));
-    }
-
-    /// <summary>
-    /// Hides both titles and both icons so the tab handlers can switch on just their own set, then
-    /// clears and redraws with the new mode.
-    /// </summary>
-    private void BtnInitialize() {
-        // 버튼들 초기화
-        if (title_Coin != null)
-            title_Coin.SetActive(false);
-
-        if (title_Gold != null)
-            title_Gold.SetActive(false);
-
-        if (CoinIcon != null)
-            CoinIcon.SetActive(false);
-
-        if (GoldIcon != null)
-            GoldIcon.SetActive(false);
-
+        safeBalance.text = string.Format("{0:n0}", SafeAmount);
+        userMoney.text = string.Format("{0:n0}", UserAmount);
+    }
+
+    /// <summary>
+    /// Switches the whole popup to one currency. The mode and tab are set first, so RefreshAmount
+    /// already shows that currency's figures.
+    /// </summary>
+    private void SelectCurrency(bool coin) {
+        isCoinMode = coin;
+        currentTab = coin ? 1 : 0;
+
+        // 반대쪽 재화를 먼저 끄고, 갱신 후 선택한 재화를 켠다
+        ShowCurrencyObjects(!coin, false);
         ClearNumpad();
         RefreshAmount();
-    }
-
-    public void OnClickCoinTab() {
-        // The mode and tab are set before BtnInitialize, so its RefreshAmount already shows the
-        // coin figures.
-        isCoinMode = true;
-        currentTab = 1;
-        BtnInitialize();
-
-        // 코인버튼 눌렀을 시
-        if (title_Coin != null)
-            title_Coin.SetActive(true);
-
-        if (CoinIcon != null)
-            CoinIcon.SetActive(true);
-
-        if (coinVfx != null)
-            coinVfx.SetActive(true);
-
-        if (goldVfx != null)
-            goldVfx.SetActive(false);
-
+        ShowCurrencyObjects(coin, true);
+
+        // RefreshAmount is virtual and an override may skip the cap, so it is applied here too.
         ApplyPadLimit();
         // Reloads the safe log so the list matches the newly chosen currency.
         NetworkClient.SendRequest(RequestFactory.GetSafeLogs(new OnResponseSuccess(ShowSafeLogs)));
     }
 
+    // 한 재화에 속한 타이틀, 아이콘, 이펙트를 한번에 켜고 끈다
+    private void ShowCurrencyObjects(bool coin, bool visible) {
+        SetActiveIfExists(coin ? title_Coin : title_Gold, visible);
+        SetActiveIfExists(coin ? CoinIcon : GoldIcon, visible);
+        SetActiveIfExists(coin ? coinVfx : goldVfx, visible);
+    }
+
+    private static void SetActiveIfExists(GameObject target, bool active) {
+        if (target != null)
+            target.SetActive(active);
+    }
+
+    public void OnClickCoinTab() {
+        SelectCurrency(true);
+    }
+
     public void OnClickGoldTab() {
-        // The mode is set before BtnInitialize so the redraw uses the gold balances.
-        isCoinMode = false;
-        currentTab = 0;
-        BtnInitialize();
-
-        // 골드 눌렀을 시
-        if (title_Gold != null)
-            title_Gold.SetActive(true);
-
-        if (GoldIcon != null)
-            GoldIcon.SetActive(true);
-
-        if (coinVfx != null)
-            coinVfx.SetActive(false);
-
-        if (goldVfx != null)
-            goldVfx.SetActive(true);
-
-        ApplyPadLimit();
-        NetworkClient.SendRequest(RequestFactory.GetSafeLogs(new OnResponseSuccess(ShowSafeLogs)));
+        SelectCurrency(false);
     }
 
     /// <summary>
@@ -214,24 +188,12 @@
         // 금고-유저 입금시 수치제한
         ApplyPadLimit();
 
-        ConfirmText.text = ToggleItems[0].toggle.isOn ? "입금" : "출금";
+        ConfirmText.text = IsDeposit ? "입금" : "출금";
     }
 
     // 보유금의 수치한계를 체크하여 numberpad에 적용하는 과정이다.
     public void ApplyPadLimit() {
-        if (ToggleItems[0].toggle.isOn) {
-            if (isCoinMode) {
-                _numpad.MaxSetting = new PadSetting(Global_Data.ServerInfo.Money);
-            } else {
-                _numpad.MaxSetting = new PadSetting(Global_Data.ServerInfo.Gold);
-            }
-        } else {
-            if (isCoinMode) {
-                _numpad.MaxSetting = new PadSetting(SafeInfo.SafeMoney);
-            } else {
-                _numpad.MaxSetting = new PadSetting(SafeInfo.SafeGold);
-            }
-        }
+        _numpad.MaxSetting = new PadSetting(TransferLimit);
     }
 
     public void ClearNumpad() {
@@ -240,7 +202,7 @@
 
     public virtual void OnClickConfirm() {
         // Confirm을 눌렀을 때 금액을 서버에 전달하여 갱신시킨다.
-        long amount = _numpad.GetValue() * (ToggleItems[0].toggle.isOn ? 1 : -1);
+        long amount = _numpad.GetValue() * (IsDeposit ? 1 : -1);
         // A zero amount sends nothing.
         if (amount == 0)
             return;
